When the tower leaderboard, the welcome package or the extended settings screen opens, nothing on the screen object says which part of the tower opened it. The leaderboard, for one, is created by both a screen flow and the extended menu, and the two cases look identical afterwards. Let whoever opens one of these three screens state the place it was opened from, and let whoever receives the screen read that back. Existing callers must keep working unchanged, and their screens should report that no origin was given. Screen names must stay as they are, because registrations depend on them.

The three screens concerned, TowerLeaderboardScreen, WelcomePackageScreen and ExtendedSettingsScreen, are bare marker types today. Each derives from MHScreen and has two constructors, one passing false and one passing false plus a Manager.ScreenType. The header comment says so outright: each screen adds no members of its own and exists to be a distinct type, keyed by its class Name. That suits navigation, but the type and the screen type are all an opener can express.

The need shows in how these screens are reached. The leaderboard is built with ScreenType.Modal in a screen flow and also with ScreenType.Modal by the extended menu. The welcome package is opened from an alert icon as well as being registered by a flow. Code that gets hold of the opened screen, as the board already does when it checks the type name of an event's sender, has no way to separate one route from another. Anything that wants to behave differently per entry point, or count entry points, has to keep that knowledge somewhere else.

The origin belongs on the screen object, because that is what the opener creates and what the receiver probably ends up holding. I want a closed set of places rather than a free string, so that two openers cannot spell the same place differently. An enum nested beside the screens, TowerScreenOrigin, fits how this class groups its types. Its values are ScreenFlow, ExtendedMenu and AlertIcon, the routes I know of, with Unspecified first so that the enum's default value also means nothing was said.

The obvious alternative is a separate screen class per route, say a leaderboard opened from the menu. That would break the main rule here: flows and node registrations go by class Name, so every variant would need its own registration. Reading the route out of Manager.ScreenType does not work either, since both leaderboard openers pass Modal. Carrying the value as data on the same class leaves the key alone.

Repeating the property in three classes would be easy but invites drift, so I put it in one abstract class, TowerOriginScreen, between MHScreen and the three screens. It holds OpenedFrom with a private setter, so a screen cannot change its story after it is built. Its constructors are protected and the class is abstract, so nobody can open it by mistake. It passes false to MHScreen itself, which keeps the meaning of that flag where it is now and saves the three screens from repeating it. The remaining screens keep their present base classes; I have no reason yet to give them an origin.

Take new TowerLeaderboardScreen(ScreenType.Modal). Under the present lines it hands false and Modal to MHScreen and carries nothing more. Under the new lines the one-argument constructor forwards to the two-argument one with Unspecified, false and Modal still reach MHScreen, and OpenedFrom reads Unspecified. With new TowerLeaderboardScreen(ScreenType.Modal, TowerScreenOrigin.ExtendedMenu), which does not compile today, MHScreen receives the same two values and OpenedFrom reads ExtendedMenu. In both cases GetType().Name is TowerLeaderboardScreen.

The parameterless constructors need a little care. They must go on using the MHScreen constructor that takes only the flag, because whatever screen type that one settles on is decided there and I should not guess it. So TowerOriginScreen has its own parameterless constructor calling base(false) and setting Unspecified, rather than routing everything through the version with a screen type. I do not offer an origin without a screen type: the openers I know of for these three pass a type anyway, and an extra overload would have no user. Any code that walks base types instead of using the concrete name would now meet one more level; that is unlikely given the keying by Name, but it is worth checking.

The header comment has to change too. It claims that no screen adds members and that every screen except TowerGameMetaScreen passes false to its base constructor, and both statements stop being true for these three. I reword it to name OpenedFrom as the one added member and to say that false is supplied directly or through TowerOriginScreen, with TowerGameMetaScreen still the exception built with true. The openers themselves are separate work: until they pass an origin, their screens report Unspecified, which is accurate.

A test should pin down, for each of the three screens, that the parameterless and the one-argument constructors give Unspecified, and that the two-argument one returns exactly the origin it was given. It should also check that the type names are still TowerLeaderboardScreen, WelcomePackageScreen and ExtendedSettingsScreen, since a slip there would quietly detach a screen from its node. If MHScreen exposes its screen type, comparing it between the one-argument and two-argument forms for Modal would confirm that the origin has no influence on how the screen is shown.

@@ -1,9 +1,10 @@
 /*
  * Groups the tower screen types as nested classes of a GameEvent, so they are named as
- * TowerNavigationChannel.X or brought in with a static using. Each screen adds no members of its
- * own and serves as a distinct type, since navigation code keys flows and node registrations by
- * the class Name. Every screen passes false to its base constructor except TowerGameMetaScreen,
- * which passes true. Every screen except the root and that meta screen also has a constructor
+ * TowerNavigationChannel.X or brought in with a static using. Each screen serves as a distinct
+ * type, since navigation code keys flows and node registrations by the class Name. The only
+ * member a screen adds is OpenedFrom, on those deriving from TowerOriginScreen. Every screen is
+ * built with false, directly or through TowerOriginScreen, except TowerGameMetaScreen, which is
+ * built with true. Every screen except the root and that meta screen also has a constructor
  * taking a Manager.ScreenType.
  */
 using Jalbelio.Events;
@@ -14,6 +15,35 @@
     public class TowerNavigationChannel : GameEvent {
         
         public TowerNavigationChannel() { }
+
+        /// <summary>
+        /// Places from which a tower screen can be opened.
+        /// </summary>
+        public enum TowerScreenOrigin {
+            Unspecified,
+            ScreenFlow,
+            ExtendedMenu,
+            AlertIcon
+        }
+
+        /// <summary>
+        /// Base for the screens that remember where they were opened from. It is never opened or
+        /// registered itself; navigation keeps using the Name of the concrete screen.
+        /// </summary>
+        public abstract class TowerOriginScreen : MHScreen {
+            /// <summary>
+            /// The place given by the opener, or Unspecified when it gave none.
+            /// </summary>
+            public TowerScreenOrigin OpenedFrom { get; private set; }
+
+            protected TowerOriginScreen() : base(false) {
+                OpenedFrom = TowerScreenOrigin.Unspecified;
+            }
+
+            protected TowerOriginScreen(Manager.ScreenType _screenType, TowerScreenOrigin _openedFrom) : base(false, _screenType) {
+                OpenedFrom = _openedFrom;
+            }
+        }
 
         /// <summary>
         /// Root screen opened by both starters through NavigationChannel.Open; it derives from
@@ -47,9 +77,10 @@
             public DetectiveMagicFTUEScreen(Manager.ScreenType _screenType) : base(false, _screenType) { }
         }
 
-        public class TowerLeaderboardScreen : MHScreen {
-            public TowerLeaderboardScreen() : base(false) { }
-            public TowerLeaderboardScreen(Manager.ScreenType _screenType) : base(false, _screenType) { }
+        public class TowerLeaderboardScreen : TowerOriginScreen {
+            public TowerLeaderboardScreen() { }
+            public TowerLeaderboardScreen(Manager.ScreenType _screenType) : this(_screenType, TowerScreenOrigin.Unspecified) { }
+            public TowerLeaderboardScreen(Manager.ScreenType _screenType, TowerScreenOrigin _openedFrom) : base(_screenType, _openedFrom) { }
         }
 
         /// <summary>
@@ -70,14 +101,16 @@
             public ExtendedMenuScreen(Manager.ScreenType _screenType) : base(false, _screenType) { }
         }
 
-        public class WelcomePackageScreen : MHScreen {
-            public WelcomePackageScreen() : base(false) { }
-            public WelcomePackageScreen(Manager.ScreenType _screenType) : base(false, _screenType) { }
+        public class WelcomePackageScreen : TowerOriginScreen {
+            public WelcomePackageScreen() { }
+            public WelcomePackageScreen(Manager.ScreenType _screenType) : this(_screenType, TowerScreenOrigin.Unspecified) { }
+            public WelcomePackageScreen(Manager.ScreenType _screenType, TowerScreenOrigin _openedFrom) : base(_screenType, _openedFrom) { }
         }
 
-        public class ExtendedSettingsScreen : MHScreen {
-            public ExtendedSettingsScreen() : base(false) { }
-            public ExtendedSettingsScreen(Manager.ScreenType _screenType) : base(false, _screenType) { }
+        public class ExtendedSettingsScreen : TowerOriginScreen {
+            public ExtendedSettingsScreen() { }
+            public ExtendedSettingsScreen(Manager.ScreenType _screenType) : this(_screenType, TowerScreenOrigin.Unspecified) { }
+            public ExtendedSettingsScreen(Manager.ScreenType _screenType, TowerScreenOrigin _openedFrom) : base(_screenType, _openedFrom) { }
         }
 
         public class FacebookSessionExpiredScreen : MHScreen {
